Today the data-model tests only check per-DUT statistics lightly. For DUT1 they cover the median, pass count, judge and validity. DUT2 is never checked on its own. The spread and capability figures (sigma, Cp, Cpk, minimum, maximum and delta) are only pinned for the total, so a mistake that mixes other DUTs' samples into a per-DUT figure would go unnoticed. The histogram tests likewise check underflow and overflow only for the total in manual mode. The suite should cover per-DUT statistics and per-DUT histogram overflow with hand-computable expected values, and also confirm that auto mode leaves nothing outside the range.

The first test does most of its work on `items[0].TestDataTotal`. It asserts the count, pass and fail counts, fail ratio, mean, median, sigma, Cp, Cpk, minimum, maximum and delta over all six samples. For DUT1 it asserts only the median of 2.0, a pass count of 3, the "Pass" judge and that the statistics are valid. DUT2 never appears in the statistics checks. The histogram test only touches it through `Cells(item[2], 3)` in auto mode. So the per-DUT path for the spread and capability figures has no direct check, even though those are the figures most likely to break if a per-DUT object picked up the wrong samples or the wrong divisor.

The numbers are easy to work out by hand, which is the convention the file already follows. DUT1 holds 1, 2 and 3 with limits 1 to 3. The mean is 2 and the squared deviations sum to 2. The total's comment says sigma divides by the count, not the count less one, so sigma is sqrt(2/3), about 0.8164965809. Cp is the span of 2 over 6 sigma, which is 1/sqrt(6), about 0.4082482905. The mean sits exactly between the limits, so Cpk is 1 over 3 sigma, the same value. Minimum 1, maximum 3, delta 2 and fail count 0 follow directly.

DUT2 is the more telling case because its mean lands on a limit. It holds 2.5 and 3.5. The mean and median are both 3.0, and each value lies 0.5 from the mean, so the population sigma is exactly 0.5. Cp is 2 / 3. The nearer limit is the upper one at distance 0, so Cpk is 0. 2.5 passes and 3.5 fails, giving pass 1, fail 1 and a fail ratio of 0.5. The range is 2.5 to 3.5, so the delta is 1.0. A Cpk of exactly zero is a good edge to pin. An implementation that took the farther limit, or an absolute value in the wrong place, would report 2 / 1.5 instead.

I put the DUT1 figures next to the existing DUT1 asserts and give DUT2 its own fact. DUT2 needs a dozen asserts, and mixing them into the already long first test would bury them. The new fact builds its own items from `TestHost.BuildItems`. It also asserts that the total still reports six samples after reading DUT2, as a cheap guard that per-DUT access does not disturb the total. Because it sits right after the first test and uses the built items, the header comment has to say "first four tests" rather than "first three". That is the only comment the change makes false.

I deliberately avoid DUT2's latest value and judge. The header lists DUT2's samples as 2.5 and 3.5, but the file shows the measuring order only indirectly, through DUT3 being last overall. Asserting which of DUT2's two values is latest would rest on an ordering I can't read from these lines. DUT3 with its single sample is also left out, because sigma is zero there and what Cp becomes is not something these lines settle.

In the histogram test, the auto-mode case says the top cell keeps the maximum. That means with the range following the data from 0.5 to 3.5, nothing should fall outside. Today the test never checks `Underflow` or `Overflow` in auto mode, so a regression that pushed 3.5 into overflow could go unseen while the cell count of 3 happened to match. I assert zero underflow and overflow for the total and for DUT2, whose 3.5 is the value that sits on the top boundary.

In manual mode the range is 1 to 3 in cells of 2/3, so the cells are [1, 5/3), [5/3, 7/3) and [7/3, 3]. DUT1's 1, 2 and 3 fall one per cell, giving {1, 1, 1} with no underflow or overflow. DUT2's 2.5 lands in the last cell and 3.5 overflows, giving {0, 0, 1}, overflow 1 and underflow 0. DUT3's 0.5 is the single underflow, with all cells empty. Together these show that the total's underflow of 1 and overflow of 1 come from DUT3 and DUT2 respectively, which the present asserts imply but never state.

Ordering matters here, as the header warns. The per-DUT manual asserts must come before the selected-DUT rebuild. After that call it is not established what the per-DUT cells hold, and only the total's behaviour is documented. So I place them directly after the existing manual-mode total asserts and before the "Selected-DUT mode" comment. The auto-mode asserts go directly after the `Cells(item[2], 3)` check, while the auto state is still current.

For example, under the current lines a bug where DUT2's sigma divided by the count less one would give sqrt(0.5), about 0.707, and every test would still pass. Under the new lines the `Sigma` assert of 0.5 fails. Similarly, if DUT2's 3.5 were counted as overflow in auto mode, the current lines would still see {0, 0, 2} only if the cells were also miscounted. The new overflow-of-zero assert catches the overflow on its own.

No production code changes, and no existing assert is loosened or dropped. The precision arguments follow the file's habit: 12 digits for values that are exact in binary, such as 0.5, 3.0 and 1.0, and 9 digits for Cp, Cpk and the irrational sigma. Minimum and maximum keep the file's exact comparison, since they are copied samples rather than computed values.

@@ -1,6 +1,6 @@
 /*
  * Checks the statistics, histogram cells and value formatting of the data model against
- * hand-computable numbers. The first three tests use the items built by TestHost.BuildItems. From
+ * hand-computable numbers. The first four tests use the items built by TestHost.BuildItems. From
  * the asserts, the first item's six samples are 1, 2 and 3 on DUT1, 2.5 and 3.5 on DUT2, and 0.5
  * on DUT3, with limits 1 to 3. The histogram tests depend on order: each RebuildCellData or Apply
  * call starts from the state that the earlier calls left behind.
@@ -50,6 +50,16 @@
             Assert.Equal(3, dut1.PassCount);
             Assert.Equal("Pass", dut1.LatestJudgeString);
             Assert.False(dut1.IsInvalidStatistics);
+            Assert.Equal(0, dut1.FailCount);
+            Assert.Equal(2.0, dut1.Mean, 12);
+            // The squared deviations sum to 2, so sigma over the count 3 is sqrt(2 / 3). The mean
+            // sits midway between the limits, so Cp and Cpk are both 1 / (3 * sigma).
+            Assert.Equal(0.8164965809, dut1.Sigma, 9);
+            Assert.Equal(0.4082482905, dut1.Cp, 9);
+            Assert.Equal(0.4082482905, dut1.Cpk, 9);
+            Assert.Equal(1.0, dut1.Minimum);
+            Assert.Equal(3.0, dut1.Maximum);
+            Assert.Equal(2.0, dut1.Delta, 12);
 
             // FREQ was never measured on DUT3.
             Assert.True(items[2][3].IsInvalidStatistics);
@@ -65,6 +75,31 @@
         }
 
         [Fact]
+        public void TestDataPerDUTUsesOnlyThatDUTsSamples()
+        {
+            TestItemCollection items = TestHost.BuildItems();
+            // DUT2 holds 2.5 and 3.5 with limits 1..3: 2.5 passes and 3.5 fails.
+            TestData dut2 = items[0][2];
+            Assert.Equal(2, dut2.SampleCount);
+            Assert.Equal(1, dut2.PassCount);
+            Assert.Equal(1, dut2.FailCount);
+            Assert.Equal(0.5, dut2.FailRatio, 12);
+            Assert.Equal(3.0, dut2.Mean, 12);
+            Assert.Equal(3.0, dut2.Median, 12);
+            // Each value is 0.5 from the mean, so sigma over the count 2 is 0.5.
+            Assert.Equal(0.5, dut2.Sigma, 12);
+            // Cp is 2 / (6 * 0.5). The mean sits on the upper limit, so Cpk is 0.
+            Assert.Equal(2.0 / 3.0, dut2.Cp, 9);
+            Assert.Equal(0.0, dut2.Cpk, 9);
+            Assert.Equal(2.5, dut2.Minimum);
+            Assert.Equal(3.5, dut2.Maximum);
+            Assert.Equal(1.0, dut2.Delta, 12);
+            Assert.False(dut2.IsInvalidStatistics);
+            // Reading one DUT leaves the total over all six samples in place.
+            Assert.Equal(6, items[0].TestDataTotal.SampleCount);
+        }
+
+        [Fact]
         public void RebuildCellDataCountsCellsFlowsAndTheSelectedTotal()
         {
             TestItemCollection items = TestHost.BuildItems();
@@ -78,6 +113,11 @@
             // holding 2.5, 3 and 3.5. The top cell keeps the maximum.
             Assert.Equal(new int[] { 2, 1, 3 }, Cells(item[TestDataCollection.DUT_NO_TOTAL], 3));
             Assert.Equal(new int[] { 0, 0, 2 }, Cells(item[2], 3));
+            // In auto mode the range covers every value, so nothing falls outside it.
+            Assert.Equal(0, item[TestDataCollection.DUT_NO_TOTAL].Underflow);
+            Assert.Equal(0, item[TestDataCollection.DUT_NO_TOTAL].Overflow);
+            Assert.Equal(0, item[2].Underflow);
+            Assert.Equal(0, item[2].Overflow);
 
             item.HistogramData.ScaleModeX = HistogramScaleModeX.Manual;
             item.HistogramData.ManualMinimumX = 1.0;
@@ -89,6 +129,17 @@
             Assert.Equal(new int[] { 1, 1, 2 }, Cells(total, 3));
             Assert.Equal(1, total.Underflow);
             Assert.Equal(1, total.Overflow);
+            // Per DUT: DUT1's 1, 2 and 3 fill one cell each; DUT2's 2.5 is in the last cell and
+            // its 3.5 overflows; DUT3's 0.5 is the only underflow.
+            Assert.Equal(new int[] { 1, 1, 1 }, Cells(item[1], 3));
+            Assert.Equal(0, item[1].Underflow);
+            Assert.Equal(0, item[1].Overflow);
+            Assert.Equal(new int[] { 0, 0, 1 }, Cells(item[2], 3));
+            Assert.Equal(0, item[2].Underflow);
+            Assert.Equal(1, item[2].Overflow);
+            Assert.Equal(new int[] { 0, 0, 0 }, Cells(item[3], 3));
+            Assert.Equal(1, item[3].Underflow);
+            Assert.Equal(0, item[3].Overflow);
 
             // Selected-DUT mode: the total counts DUT1 and DUT3 only.
             item.RebuildCellData(items.DUTNoList, new bool[] { true, false, true }, true);
